A handler armed to answer a dialog or message box stays armed forever if that dialog never opens. When a test fails early, its leftover handler later answers a dialog in an unrelated test, and the static message list carries texts across tests. Tests need a way to ask how many handlers are still waiting, and a `Reset` that disarms them and clears the messages between tests.

Every helper that reacts to a window goes through `When`. `OnModal`, `OnDialog<T>` and `AnswerMessage` all end there. `When` creates a Windows Forms `Timer` with a 50 ms interval. It stops and disposes the timer only inside the tick, and only once `ready()` holds. Nothing else holds a reference to the timer, so there is no way to see or cancel a handler that is still waiting. `Messages` is a static list that only ever grows. The only way to start clean is for each caller to clear it by hand, and there is no way at all to clear the timers.

This goes wrong when the code under test never shows the expected dialog. Take a test that calls `AnswerMessage(DialogResult.Yes)` and then fails an assertion before any message box appears. Today the timer keeps ticking every 50 ms for the rest of the run. The next test that opens a message box has it answered with Yes by the stale handler, its own `AnswerMessage` waits for a box that is already gone, and the text lands in `Messages` under the wrong test. The same test with the change in place can check that `Pending` is 1 to find out that an expected dialog never came. A teardown that calls `Reset()` drops the count back to 0 and stops the timer, so nothing leaks into the next test.

I keep every armed timer in a private static list. `When` adds the timer just before `Start()` and removes it in the tick, before `act()` runs. Removing it first matters: if `act` arms a new handler or calls `Reset`, the list no longer holds a timer that is about to be disposed, and `Reset` is not iterating the list while something changes it. Everything runs on the UI thread through the message loop, so plain `List<Timer>` access needs no locking. `Reset` stops and disposes each timer, then clears both the list and `Messages`. `Pending` is a read-only count. I write it with a `get` block to match the file's older style, such as `delegate` and the explicit timer setup.

I considered giving each handler its own timeout instead, so a stale timer dies by itself. That would put a guessed limit on every caller. It would also still let a handler fire in the next test if that test starts within the limit. An explicit reset at the test boundary is deterministic and matches how a test fixture is structured. `Pending` also turns a silent miss into something a test can assert.

Existing callers see no difference. `When`, `OnModal`, `OnDialog<T>` and `AnswerMessage` keep their signatures and behaviour, and `Messages` stays the same public list. A test of the new behaviour should arm `AnswerMessage` with no message box shown and check that `Pending` is 1. It should then call `Reset()` and check that `Pending` is 0 and `Messages` is empty. Finally it should show a message box and confirm that nothing answers it automatically.

@@ -14,6 +14,30 @@
     {
         /// <summary>Texts of the message boxes answered so far.</summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>Timers armed by When that have not acted yet.</summary>
+        private static readonly List<Timer> timers = new List<Timer>();
+
+        /// <summary>Number of handlers (When, OnModal, OnDialog, AnswerMessage) still waiting to act.</summary>
+        public static int Pending
+        {
+            get { return timers.Count; }
+        }
+
+        /// <summary>
+        /// Disarms every handler that has not acted yet and forgets the messages answered,
+        /// so that leftovers of one test do not act in the next.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (Timer timer in timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            timers.Clear();
+            Messages.Clear();
+        }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
@@ -34,11 +58,13 @@
             {
                 if (ready())
                 {
+                    timers.Remove(timer);
                     timer.Stop();
                     timer.Dispose();
                     act();
                 }
             };
+            timers.Add(timer);
             timer.Start();
         }
 
